Loading the install configuration can report success without giving usable settings. A file whose root element is not the expected one is accepted and loads nothing, yet the configuration still counts as loaded. Loading again keeps old values for settings the file no longer contains, and InstalledComponents is never filled at all.

A successful load should reflect exactly the file just read: InstalledComponents included, and null for any setting the file lacks. A wrong root element should make LoadConfig fail like any other load error, leaving the previously loaded values in place. Consumers share these values, so they must be trustworthy.

The class promises a set of values that mirrors a configuration file, and the loading code does not quite keep that promise. It looks up InstallationParameters, then copies each known child element into the matching property if that element is present. Everything that is not there is passed over in silence. That silence covers three different situations, and in each of them the object ends up saying something the file does not say.

The first is the wrong root. When doc.Element("InstallationParameters") returns null, the whole body of LoadConfiguration is skipped and the method returns normally. LoadConfig then goes straight on to set IsLoaded to true, because nothing has thrown. The comment there says the flag is set only after parsing succeeds, which is literally correct, but parsing well-formed XML is a weaker condition than finding the settings in it.

Take a file containing <Settings><Language>en</Language></Settings> on a first load. Under the present lines el is null, no property is assigned, Language stays null and IsLoaded becomes true. A consumer that trusts the flag goes on with null paths, and the fault surfaces somewhere far from its cause. Under the new lines ReadRootElement throws before any assignment, LoadConfig raises its usual wrapped error, and IsLoaded stays false.

The second situation is a repeated load on the same object. The class is registered with a static lifetime, so one instance serves every consumer of the interface and can live long enough to be loaded more than once. Suppose the first file has Language set to en and MessagePath set to a folder, and the second file has only MessagePath, with a different folder. Today the object then holds the new MessagePath beside the en of the earlier file, a combination that no file ever stated. With the new lines Language becomes null and MessagePath has the new folder.

The third is InstalledComponents. It is a public property with a private setter, and the present summary on LoadConfiguration openly says it is never assigned there. A consumer reading it after a successful load gets null whatever the file contains. Every other setting is read from an element with the same name as its property, so reading an element called InstalledComponents is the consistent choice.

That element name is an inference from the pattern, and whoever takes this on should check it against a real file from the installer. If the file lacks the element, the property is null just as it is now, so a wrong guess does no harm. If the element holds nested child elements instead of plain text, Value joins their text without separators; in that case the property probably needs a more deliberate format, but I do not invent one without knowing that such files exist.

For the structure, I split reading from assigning. ReadRootElement loads the document and either returns the expected root or throws. GetSetting returns the text of one child, or null. LoadConfiguration then becomes six plain assignments, one for each setting. The repeated pattern of fetching an element, testing it and copying it is what made leftover values possible, so removing that pattern fixes the reload problem directly and makes a forgotten setting easy to spot.

An obvious alternative is to keep the conditional copying and reset all properties to null at the start of each load. I reject it because the reset would happen before XDocument.Load has had its chance to fail. A malformed file on a second load would then wipe good values while IsLoaded still reads true from the first time. Checking the root first and assigning afterwards gives the better guarantee: once the root is in hand, nothing in the six assignments is expected to throw, so a load replaces everything or nothing.

That leaves the question of IsLoaded after a failed second load. Nothing in the loading path sets it back to false, and I keep it that way on purpose. The flag describes the values the object holds, and after a failed reload those are still the complete values of the last good file. The caller learns of the failure from the exception. The old comment claims that a throw leaves the flag false, which holds only for a first load, so I reword it and state the rule in the property's summary as well.

I deliberately do not treat a missing child element as an error. Today a file without PartsDemoDbPath loads fine, and an installation without a demo database may well have no such element. Failing there would turn working setups into broken ones on a guess about which settings are mandatory. An element that is present but empty keeps giving an empty string, since Value is still what gets returned, so consumers can tell the two cases apart as before.

The new failure follows the style already used for errors here: a plain Exception whose text comes from the Epis section of the LRS lookup. The existing wrapping in LoadConfig applies to it unchanged, so callers meet the same outer error as for a missing file, with the specific reason inside. The third argument of that lookup is probably the fallback text, so I pass a full sentence with placeholders for the path and the root name. If the key has no translation yet, the message should still be useful.

The comparison of the root name stays as strict as it is now. A document that puts InstallationParameters in a default XML namespace does not match the plain name today and loads nothing; it now fails with an error instead. I see no reason to start accepting such files, and reporting them beats the silent acceptance. The name itself moves into a constant because both the lookup and the message need it, and the two should not drift apart.

On the calling side, EPISInfo creates its own object with new InstallConfiguration(), which keeps compiling since construction and the public members keep their shape. What can differ is anything that calls LoadConfig with an unsuitable file and has so far carried on with nulls: it now receives an exception. Callers probably handle that already, because a missing file reaches them the same way, but it is worth checking before release. Code that relies on InstalledComponents being null also deserves a quick look.

Tests should pin four things. A full file fills all six settings, InstalledComponents among them. A file with a different root makes LoadConfig throw, with the specific message in the inner exception and IsLoaded still false on a fresh object. A second load from a file without Language leaves Language null. A second load from a file with a wrong root, or with malformed XML, throws while every earlier value and the flag survive. The tests probably have to place a file where CfgFilePath points, which makes them closer to integration tests than unit tests.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Registered as a static lifetime, so one instance and its loaded values are shared by every
-    /// consumer of IInstallConfiguration.
+    /// consumer of IInstallConfiguration. A load replaces all of these values or, when it fails,
+    /// none of them.
     /// </summary>
     [IoCRegister(typeof(IInstallConfiguration), LifeDefinition.Static)]
     public class InstallConfiguration : IInstallConfiguration
@@ -20,6 +21,7 @@
         private const string InstallConfigurationFileName = "install_configuration.xml";
         private const string ErpPdmIntegrationSuiteFldr = "ERP-PDM Integration Suite";
         private const string ConfigFilesFldr = "ConfigurationFiles";
+        private const string RootElementName = "InstallationParameters";
 
 
         #endregion
@@ -47,7 +49,8 @@
         public string InstallationPath { get; private set; }
 
         /// <summary>
-        /// Gets the installed components.
+        /// Gets the installed components, as the text the configuration file states for them.
+        /// Null when the file does not state any.
         /// </summary>
         /// <value>The installed components.</value>
         public string InstalledComponents { get; private set; }
@@ -72,6 +75,7 @@
 
         /// <summary>
         /// Gets a value indicating whether this instance is loaded.
+        /// It stays true when a later load fails, because the values of the earlier load are kept.
         /// </summary>
         /// <value><c>true</c> if this instance is loaded; otherwise, <c>false</c>.</value>
         public bool IsLoaded { get; private set; }
@@ -96,21 +100,23 @@
         /// <summary>
         /// The load configuration.
         /// Loads the actual configuration to the configuration object.
-        /// Exceptions are thrown if something goes wrong.
-        /// </summary>
-        /// <exception cref="Exception">Condition.</exception>
+        /// Exceptions are thrown if something goes wrong; the values loaded before are then kept.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The file is missing, is not valid XML or does not have the expected root element.
+        /// </exception>
         public void LoadConfig()
         {
-            // Every failure, including the missing-file case below, is rethrown wrapped in a
-            // single localized error, so callers see the not-found message only as the inner
-            // exception.
+            // Every failure, including the missing-file case below and a wrong root element, is
+            // rethrown wrapped in a single localized error, so callers see the specific message
+            // only as the inner exception.
             try
             {
                 if (FlexIOBase.FileExists(this.CfgFilePath))
                 {
                     this.LoadConfiguration();
-                    // Set only after parsing succeeds; a throw from XDocument.Load leaves IsLoaded
-                    // false.
+                    // Set only after the values have been taken over; a throw from
+                    // LoadConfiguration leaves both IsLoaded and the values as they were.
                     this.IsLoaded = true;
                 }
                 else
@@ -128,50 +134,50 @@
         #region PRIVATE METHODS
 
         /// <summary>
-        /// Absent elements leave the matching property unchanged (null on first load), and
-        /// InstalledComponents is never assigned here. A missing root element is not an error and
-        /// loads nothing.
+        /// Replaces every value with what the file states. An absent element gives null, so no
+        /// value of an earlier load survives. The root element is checked before the first
+        /// assignment, so an unusable file leaves the current values alone.
         /// </summary>
         private void LoadConfiguration()
         {
+            XElement root = this.ReadRootElement();
+
+            this.ConfigPath = GetSetting(root, "ConfigPath");
+            this.InstallationPath = GetSetting(root, "InstallationPath");
+            this.InstalledComponents = GetSetting(root, "InstalledComponents");
+            this.Language = GetSetting(root, "Language");
+            this.MessagePath = GetSetting(root, "MessagePath");
+            this.PartsDemoDbPath = GetSetting(root, "PartsDemoDbPath");
+        }
+
+        /// <summary>
+        /// Reads the configuration file and returns its root element.
+        /// </summary>
+        /// <returns>The root element that holds the settings.</returns>
+        /// <exception cref="Exception">The file does not have the expected root element.</exception>
+        private XElement ReadRootElement()
+        {
             XDocument doc = XDocument.Load(this.CfgFilePath);
-            XElement el = doc.Element("InstallationParameters");
-
-            if (el != null)
+            XElement root = doc.Element(RootElementName);
+
+            if (root == null)
             {
-                XElement nextEl = null;
-
-                nextEl = el.Element("ConfigPath");
-                if (nextEl != null)
-                {
-                    this.ConfigPath = nextEl.Value;
-                }
-
-                nextEl = el.Element("InstallationPath");
-                if (nextEl != null)
-                {
-                    this.InstallationPath = nextEl.Value;
-                }
-
-
-                nextEl = el.Element("Language");
-                if (nextEl != null)
-                {
-                    this.Language = nextEl.Value;
-                }
-
-                nextEl = el.Element("MessagePath");
-                if (nextEl != null)
-                {
-                    this.MessagePath = nextEl.Value;
-                }
-
-                nextEl = el.Element("PartsDemoDbPath");
-                if (nextEl != null)
-                {
-                    this.PartsDemoDbPath = nextEl.Value;
-                }
+                throw new Exception(string.Format(
+                    Singleton<LRS>.Instance["Epis", "InstallConfigWrongRoot", "The install configuration file {0} does not have the root element {1}."],
+                    this.CfgFilePath,
+                    RootElementName));
             }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Gets the text of one setting, or null when the file does not contain it.
+        /// </summary>
+        private static string GetSetting(XElement root, string elementName)
+        {
+            XElement el = root.Element(elementName);
+            return el != null ? el.Value : null;
         }
 
         #endregion
